Picking a random outfit from the player's inventory gives callers no way to leave items out. The catalogue-wide random set already takes IDs to skip, and callers use that to keep the event shirt out of random looks. Once a player owns such an item, though, the inventory version can put it on the avatar at any time.

Let callers of GetRandomInventorySet optionally list article IDs to skip, skins included. Every slot must still be filled, using the type's default article if nothing else remains. Calls that list no IDs must behave as they do now.

GetRandomInventorySet takes a single argument, isMale, and draws one article per slot: shirt, shorts, socks, shoes and then skin. The first four come from buckets of owned IDs and the skin comes from the full skin list. Nothing in the signature or in the draws lets a caller say that a particular ID is unwanted, so everything the player owns is eligible every time.

The sibling GetRandomAvatarSet documents an excludeSets parameter, and its callers use it: UserData passes "Event_Shirt_01", and AvatarSelection passes that same ID next to one of its own. So the program already has the idea of an article that should not turn up in a random look. That idea stops at the inventory version, which is the one where owning the event shirt makes it a candidate.

A concrete case shows the gap. Suppose the shirt bucket holds "Event_Shirt_01" and "tee_01". The present code calls UnityEngine.Random.Range(0, 2), gets 0 or 1, and looks up whichever ID sits there, so the event shirt comes out on about half the draws. The caller's only remedy is to inspect the result and draw again, which is awkward and never ends if the event shirt is the only shirt owned.

I want the same shape the sibling has: a trailing params string[] called excludeSets. Mannequin calls the method as GetRandomInventorySet(true), and that form still compiles and arrives with an empty array. A separate overload would also work, but it would leave two entry points for one behaviour, and a plain array parameter would force the existing calls to change.

The filter belongs at the top of the inventory loop, before any of the itemType comparisons. One check there covers shirts, shorts, socks and shoes together, because an excluded entry never reaches any bucket. Filtering each bucket afterwards would repeat the same condition four times. Redrawing until an allowed ID appears is worse, since it needs its own stopping rule for the case where no allowed ID exists.

With the example above and "Event_Shirt_01" excluded, the shirt bucket holds only "tee_01". The draw becomes Range(0, 1), which can only give 0, and the lookup is for "tee_01" every time. With nothing excluded the bucket still has both IDs and the draw is still Range(0, 2), so the result has the same odds as today.

The more interesting case is a player whose only shirt is the excluded one. Today that bucket has one entry and the event shirt is always returned. With the exclusion the bucket is empty, so a null ID goes to GetArticleByID for ArticleType.Shirt, and the null-or-empty check there returns GetDefaultArticleByType. That is the route an empty bucket already takes, so I need no new fallback rule, only a wider comment on that check.

That fallback has one consequence worth stating openly: if the type's default is itself in the exclusion list, it can still be returned. I accept this. Mannequin takes the result of Find on the set and reads ID from it straight away, so leaving the slot out would turn an exclusion into a null reference. A full outfit matters more than a strict exclusion in that corner, and I put the rule in the parameter's documentation so that nobody has to discover it.

Skin needs its own handling because it does not pass through the inventory loop. At present the code draws an index over LockerRoomLogic.articleCat.skins and looks up that skin's ID. Honouring exclusions for clothing but not for skin would be a surprising half measure, so I collect the IDs of the skins that are not excluded and draw from those. If every skin is excluded, the slot gets the skin default by the same null route.

Once skin works from a list of IDs, all five slots do the same thing: draw an index, choose the ID or null, and look it up by type. The present code spells that out four times, each with its own Count check, and skin would make a fifth copy. I move it into a small private helper that takes the type and the list, which keeps the fallback in one place and leaves the end of the method as five short additions in the existing order.

I keep the helper's draw unconditional, as the present code has it: Range is called first, and the count is checked only when choosing the ID. Skipping the draw for an empty list would look tidier, but it might shift the random sequence for later slots when a caller has seeded the generator. Keeping one draw per slot, in the same order and over the same ranges, means a call without exclusions consumes randomness exactly as it does now.

Matching is by exact, case-sensitive ID through List.Contains. A gender variant with a prefixed ID is therefore a separate entry, and a caller who wants both gone lists both. I considered treating variants as one article, but that would make this method guess at more than it was told. I also leave isMale alone: the lines I touch never read it, and giving it an effect would change what Mannequin's existing calls receive.

There is one small difference at the edge. If the skin list is empty, the present code indexes into it and throws, whereas the new path asks for the skin default instead. For a usable catalogue this probably never arises, and asking for the default is how the other four slots already behave. I see no reason to add a special case to preserve the exception.

A test should pin down a few outcomes without depending on luck. With "Event_Shirt_01" and "tee_01" owned and the first excluded, the shirt is always "tee_01"; with only the event shirt owned and excluded, the shirt is the default one, and the set still has five entries. Excluding all skins but one should always give that one. Finally, with the generator set to a known state, a call with no exclusions should give the same five articles as before.

@@ -5,6 +5,8 @@
  * with an empty ID, or with no match for the requested gender, fall back to
  * GetDefaultArticleByType. GetFormattedKey turns a base ID into its gender variant, and both
  * GetResolveArticle and GetResolveOutfit search the per-type lists for that variant.
+ * Both random outfit builders, GetRandomAvatarSet and GetRandomInventorySet, accept IDs to leave
+ * out; the inventory one uses a type's default when no other candidate remains.
  * FilterEquippedItems is the one instance method; it edits a caller-owned map of equipped items in
  * place and reports whether anything changed.
  */
@@ -205,7 +207,8 @@
     public static AbstractArticle GetArticleByID(ArticleType type, string articleID)
     {
         // An empty or null ID yields the type's default rather than a miss; GetRandomInventorySet
-        // relies on this when the player owns nothing of a type.
+        // relies on this when the player owns nothing of a type, or when the caller has excluded
+        // every candidate of that type.
         if (string.IsNullOrEmpty(articleID))
         {
             return GetDefaultArticleByType(type);
@@ -399,6 +402,22 @@
         }
     }
     
+    /// <summary>
+    /// Picks one of the given IDs at random and looks it up within the given type. An empty list
+    /// gives the type's default article.
+    /// </summary>
+    /// <returns>The random article, or the type's default.</returns>
+    /// <param name="type">Type.</param>
+    /// <param name="candidateIDs">Article IDs to choose from.</param>
+    private static AbstractArticle GetRandomArticleFromIDs(ArticleType type, List<string> candidateIDs)
+    {
+        // The draw is made even for an empty list, so each slot always uses exactly one draw.
+        int randm = UnityEngine.Random.Range(0, candidateIDs.Count);
+
+        // With an empty list the ID passed is null, so GetArticleByID returns the type's default.
+        return GetArticleByID(type, candidateIDs.Count > 0 ? candidateIDs[randm] : null);
+    }
+
     /// <summary>
     /// Gets the random avatar set.
     /// </summary>
@@ -437,14 +456,21 @@
     }
     
     /// <summary>
-    /// Gets the random inventory set.
+    /// Gets the random inventory set. The set always has one entry per slot, whatever is excluded.
     /// </summary>
     /// <returns>The random inventory set.</returns>
-    public static List<AbstractArticle> GetRandomInventorySet(bool isMale)
+    /// <param name="excludeSets">
+    /// Article IDs to leave out, matched exactly, so a gender variant has to be listed separately.
+    /// When no other candidate remains for a slot, the type's default article is used, even if its
+    /// own ID is listed here.
+    /// </param>
+    public static List<AbstractArticle> GetRandomInventorySet(bool isMale, params string[] excludeSets)
     {
         // Picks a random outfit from what the player owns rather than from the whole catalogue, in
         // the order shirt, shorts, socks, shoes, skin. Inventory entries are bucketed by their
-        // itemType string, compared case-insensitively against the GameItem.ItemType names.
+        // itemType string, compared case-insensitively against the GameItem.ItemType names. IDs in
+        // excludeSets never reach a bucket.
+        List<string> excludeList = new List<string>(excludeSets);
         List<AbstractArticle> avatarSet = new List<AbstractArticle>();
         List<string> inventoryShirtIDs = new List<string>();
         List<string> inventoryShortsIDs = new List<string>();
@@ -453,6 +479,12 @@
 
         foreach (BRADADEX.LocalPlayerData.InventoryEntry item in UserData.pPlayer.inventory.Values)
         {
+            // One check here covers every bucket below.
+            if (excludeList.Contains(item._id))
+            {
+                continue;
+            }
+
             // The four sleeve and shirt styles all fill the shirt slot; Shorts and Pants both fill
             // the shorts slot below.
             if (item.itemType.Equals(GameItem.ItemType.HalfSleeve.ToString(), StringComparison.OrdinalIgnoreCase)
@@ -470,24 +502,25 @@
             if (item.itemType.Equals(GameItem.ItemType.Shoes.ToString(), StringComparison.OrdinalIgnoreCase)) { inventoryShoesIDs.Add(item._id); }
         }
 
-        // With an empty bucket the ID passed is null, so GetArticleByID returns the type's default
-        // instead of an owned item.
-        int randm = UnityEngine.Random.Range(0, inventoryShirtIDs.Count);
-        avatarSet.Add(GetArticleByID(ArticleType.Shirt, inventoryShirtIDs.Count > 0 ? inventoryShirtIDs[randm] : null));
-
-        randm = UnityEngine.Random.Range(0, inventoryShortsIDs.Count);
-        avatarSet.Add(GetArticleByID(ArticleType.Shorts, inventoryShortsIDs.Count > 0 ? inventoryShortsIDs[randm] : null));
-
-        randm = UnityEngine.Random.Range(0, inventorySocksIDs.Count);
-        avatarSet.Add(GetArticleByID(ArticleType.Socks, inventorySocksIDs.Count > 0 ? inventorySocksIDs[randm] : null));
-
-        randm = UnityEngine.Random.Range(0, inventoryShoesIDs.Count);
-        avatarSet.Add(GetArticleByID(ArticleType.Shoes, inventoryShoesIDs.Count > 0 ? inventoryShoesIDs[randm] : null));
-
-        // Skin is not taken from inventory: it is drawn from the full skin list, and its ID is
-        // then looked up again by type.
-        randm = UnityEngine.Random.Range(0, LockerRoomLogic.articleCat.skins.Count);
-        avatarSet.Add(GetArticleByID(ArticleType.Skin, LockerRoomLogic.articleCat.skins[randm].ID));
+        // Skin is not taken from inventory: its candidates are all catalogue skins that are not
+        // excluded, and the chosen ID is then looked up again by type.
+        List<string> skinIDs = new List<string>();
+        foreach (Skin skin in LockerRoomLogic.articleCat.skins)
+        {
+            if (!excludeList.Contains(skin.ID))
+            {
+                skinIDs.Add(skin.ID);
+            }
+        }
+
+        // An empty bucket yields the type's default instead of an owned item, so every slot is
+        // filled even when the player owns nothing of a type or all of it is excluded.
+        avatarSet.Add(GetRandomArticleFromIDs(ArticleType.Shirt, inventoryShirtIDs));
+        avatarSet.Add(GetRandomArticleFromIDs(ArticleType.Shorts, inventoryShortsIDs));
+        avatarSet.Add(GetRandomArticleFromIDs(ArticleType.Socks, inventorySocksIDs));
+        avatarSet.Add(GetRandomArticleFromIDs(ArticleType.Shoes, inventoryShoesIDs));
+        avatarSet.Add(GetRandomArticleFromIDs(ArticleType.Skin, skinIDs));
+
         return avatarSet;
     }
 
